Polling takes only one frame from a reader before moving to the next. If a device has several non-status reports queued ahead of its battery status, each costs a full round, and every silent reader in that round uses up its own 50 ms. The status can then arrive late or miss the overall time limit. Reports already waiting on a reader should be worked through in the same turn, so onRead may fire several times running for one reader. A chatty reader must not starve the others, and the overall limit and prompt cancellation must still hold.

Each pass gives a live reader exactly one read of at most 50 ms. When the frame that comes back is not a status, the code hits continue and goes on to the next reader. Anything queued behind that frame waits until the round comes back to the same reader. That is harmless when all readers are busy or there is only one, but the usual case is probably several open interfaces, most of them silent. Each silent one then holds the round for its whole 50 ms before throwing a TimeoutException.

Take three readers, where the first has five non-status frames queued ahead of the status and the other two say nothing. Today each round consumes one frame and then spends about 100 ms on the silent pair, so the status is read in the sixth round, after roughly 500 ms. With thirty such frames ahead of it, thirty rounds use up the whole 3000 ms and the poll ends without a result, although the answer was in the queue all along.

The remedy is to let a turn consist of several reads. The first keeps its 50 ms, because that is the real wait for a device to answer. If it yields a frame that does not parse, the same reader is asked again at once, with a much shorter wait, because the only aim now is to pick up what has already arrived. A TimeoutException on such a follow-up means the queue is empty, and the existing catch around the reads ends the turn without counting it as a failure.

I consider letting follow-ups use whatever is left of a 50 ms slot, which needs no second timeout. The drawback is a device that sends unrelated input every 10 ms or so: it would hold its full slot on every turn, where today it gives way after one frame. A 5 ms follow-up runs out between such reports and the round moves on. Short timeouts are nothing new for the readers either, since the remaining time can already shrink a read to a few milliseconds.

A flood of frames still needs a bound, because a reader that always has something to return would never time out. I cap a turn at eight frames. The longest waiting in one turn is then 50 ms plus seven times 5 ms, so 85 ms, and the others still get their chance. In the first example the status is the sixth read of the first turn, with no silent reader waited for. In the second it is the thirty-first frame, which falls in the fourth turn, after about 300 ms spent on the silent pair.

The overall limit has to be checked before every read, not once per reader, so the calculation moves into a small helper that takes the smaller of the wait and the remaining time. At 2980 ms a first read still gets 20 ms, as now, while a follow-up gets 5 ms. At 3000 ms the result is zero and the turn ends without a read; any readers left in that round find the time up in the same way. Cancellation is checked before each read too, so a long queue cannot delay it by more than the read in progress.

HidBatteryProvider calls PollUntilResponse, and neither the signature nor the meaning of the results changes for it. What it can notice is that onRead may arrive several times in a row with the same index, and that its readers see more calls with small timeouts. If its callback or readers assume strict alternation, that is worth checking, though I think it unlikely. The header comment describes one read per reader and has to be reworded.

Tests should use scripted readers and a fake clock. One should pin the queued status being found before a second reader is called at all. Another should feed endless non-status frames to the first reader and a status to the second, and expect exactly eight reads before index 1 is returned. I would also assert the timeouts passed in, 50 and then 5, the 20 ms case near the limit, and that cancelling from inside onRead after a non-status frame stops the next read.

@@ -1,5 +1,7 @@
 /*
- * Polls the readers round-robin, giving each read at most 50 ms. It stops at the first frame that
+ * Polls the readers round-robin. A turn starts with a read of at most 50 ms. If that returns a frame
+ * that is not a status, the frames queued behind it are read in the same turn, up to 8 in all, each
+ * with a wait of at most 5 ms. Polling stops at the first frame that
  * TryParseStatus accepts, when 3000 ms have elapsed, or once every reader has thrown. Timeouts do
  * not count as failures, while cancellation propagates to the caller. onRead sees every completed
  * read, whether or not it parsed.
@@ -8,6 +10,14 @@
 
 internal static class ResponsePoller
 {
+    private const int FirstReadTimeoutMs = 50;
+
+    // Later reads in a turn only pick up frames that have already arrived, so they wait briefly.
+    private const int QueuedReadTimeoutMs = 5;
+
+    // Keeps a reader that always has a frame ready from starving the others.
+    private const int MaxFramesPerTurn = 8;
+
     public static bool PollUntilResponse(
         IReadOnlyList<Func<int, byte[]>> readers,
         IReadOnlyList<bool> withReportId,
@@ -29,25 +39,27 @@
             for (int i = 0; i < readers.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The remaining time also caps each read. For example, after 2980 ms have elapsed
-                // the next read gets 20 ms.
-                int remaining = DeviceProtocol4.PollTimeoutMs - (int)elapsedMilliseconds();
-                if (remaining <= 0)
-                    break;
-
                 if (failed.Contains(i))
                     continue;
 
                 try
                 {
-                    var data = readers[i](Math.Min(50, remaining));
-                    bool parsed = DeviceProtocol4.TryParseStatus(data, withReportId[i], out level, out charging);
-                    onRead(i, data, parsed, level, charging);
-                    if (!parsed)
-                        continue;
+                    for (int frame = 0; frame < MaxFramesPerTurn; frame++)
+                    {
+                        int timeout = NextReadTimeout(frame, elapsedMilliseconds());
+                        if (timeout <= 0)
+                            break;
 
-                    index = i;
-                    return true;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var data = readers[i](timeout);
+                        bool parsed = DeviceProtocol4.TryParseStatus(data, withReportId[i], out level, out charging);
+                        onRead(i, data, parsed, level, charging);
+                        if (!parsed)
+                            continue;
+
+                        index = i;
+                        return true;
+                    }
                 }
                 catch (TimeoutException)
                 {
@@ -66,4 +78,12 @@
         charging = false;
         return false;
     }
+
+    // The remaining time also caps each read. For example, after 2980 ms have elapsed the first read
+    // of a turn gets 20 ms. Zero or less means that the time is up.
+    private static int NextReadTimeout(int framesThisTurn, long elapsed)
+    {
+        int remaining = DeviceProtocol4.PollTimeoutMs - (int)elapsed;
+        return Math.Min(framesThisTurn == 0 ? FirstReadTimeoutMs : QueuedReadTimeoutMs, remaining);
+    }
 }
